When a cash row cannot be recorded for an online payment, InsertCachAndCredit gives back a bare 0. The same 0 covers a company with no current year, a company with no electronic payment type and a gateway with no account, so the calling page cannot tell staff which setup is at fault. By then the customer has probably already paid, so this matters.

Let a caller find out which of these stopped the call, or that the insert ran but returned no usable ID. Existing calls must keep compiling and keep returning the values they return today.

InsertCachAndCredit resolves three things before it writes anything: the year for the company, the payment type for the company, and the account for the gateway. Each lookup has its own guard, and all three guards do the same thing: they return 0. The method knows exactly which lookup came back empty at the moment it gives up, and that knowledge is lost on the way out.

The three causes need different repairs. A missing year is a matter of the company's accounting setup, a missing payment type is another company setting, and a missing account belongs to the gateway. Since the method records money from an online payment, the customer has probably been charged by the time it runs. Whoever handles the failure should be pointed at the right setting straight away, without having to rerun the three lookups by hand.

Two companies show the problem. Suppose company 5 has no current year. The present guard sees Year_Ref equal to 0 and the caller gets 0. Suppose company 6 has a year and a payment type, but gateway 3 has no account. The third guard sees Account_Ref equal to 0 and the caller again gets 0. With the new code both calls still return 0, but the first reports YearNotResolved and the second reports AccountNotResolved.

I want the reason to travel beside the return value and not inside it. Negative codes such as -1 and -2 would be shorter, but the convention described at the top of the file is that callers treat 0 as "stop". A caller that compares with 0 would take -1 for a real row ID and carry on. Throwing an exception has the same drawback, because a call that quietly yields 0 today would begin to fail in a new way. An out value leaves the Int64 result alone.

An out parameter cannot be optional in C#, so the fuller form has to be a second overload with one more parameter. The existing parameter list stays available and simply passes its nine arguments on, discarding the status. Existing calls therefore still bind to the same signature, and there is only one copy of the insert logic to maintain. The two overloads differ in the number of arguments, so passing null for the nullable parameters cannot make a call ambiguous.

For the status I prefer a small enum to a message string. A page can switch on it and show its own text in its own language, and a misspelt case fails at compile time. The names end in NotResolved and not in Missing on purpose: the lookup helpers return 0 both when a row is absent and when an exception occurs, so a failed database call looks the same as a missing setting. Claiming that the year does not exist would say more than this method knows, and the comment on the enum says so.

The numbering starts at 1. A caller might declare its variable with the default value and wrap the call in a try block, because an exception from the insert itself still propagates. If Inserted had the value 0, such a variable would read as a success after a failure. Starting at 1 means the untouched default matches none of the outcomes. I also assign Status only inside a guard or right before the final return, so no provisional value is left behind when something throws in between.

The end of the method needs a decision as well. NewID is whatever the procedure passes to RETURN, and if that is 0 the caller cannot separate it from a stopped guard today. I report Inserted only when NewID is above 0 and NoIDReturned otherwise. A RETURN value of 812 gives 812 with Inserted; a RETURN value of 0 gives 0 with NoIDReturned. A negative value is handed back unchanged, also with NoIDReturned. I am assuming that the procedure returns the new row's ID on success, which the name NewID suggests, but that should be checked against the procedure itself.

The order of the guards stays as it is, and this affects what the status means. If a company lacks both a year and a payment type, only YearNotResolved is reported, because the second lookup never runs. Collecting every missing setting would mean running all the lookups each time, which is more than is needed here. Fixing the first setting and trying again reveals the next one.

Tests should pin down one case for each guard, checking both the 0 and the matching status, plus one where year and payment type are both missing, to fix the precedence. A successful insert should give a positive ID with Inserted, and a procedure that returns 0 should give NoIDReturned. The shorter overload deserves a check that it returns the same number in a stopped case. An error raised by the procedure should still reach the caller through either overload.

@@ -3,7 +3,8 @@
  * stored procedures on the "DefaultConnection" connection string. Each method opens and closes its
  * own SqlConnection, so no state is shared between calls. Lookup helpers return 0 or an empty
  * string when a row is missing or any exception occurs, and callers treat 0 as "stop".
- * InsertCachAndCredit chains several of these lookups before inserting a cash row. The
+ * InsertCachAndCredit chains several of these lookups before inserting a cash row, and one overload
+ * reports which of them stopped it. The
  * InsertCreditPayment methods each resolve a year and a charge place, insert a credit row, and
  * some then update the linked record. Insert methods return the procedure's RETURN value as an
  * Int64.
@@ -230,6 +231,25 @@
         #region Chash
 
         /// <summary>
+        /// Tells a caller of InsertCachAndCredit how the call ended. The lookups give 0 both for a
+        /// missing row and for a failed query, so a NotResolved value covers either cause. Values
+        /// start at 1 so that an unassigned default is never mistaken for an outcome.
+        /// </summary>
+        public enum CashInsertStatus
+        {
+            /// <summary>The procedure ran and returned a positive value.</summary>
+            Inserted = 1,
+            /// <summary>No current year was found for the company; nothing was written.</summary>
+            YearNotResolved = 2,
+            /// <summary>No electronic payment type was found for the company; nothing was written.</summary>
+            PaymentTypeNotResolved = 3,
+            /// <summary>No account was found for the gateway; nothing was written.</summary>
+            AccountNotResolved = 4,
+            /// <summary>The procedure ran but returned zero or a negative value.</summary>
+            NoIDReturned = 5
+        }
+
+        /// <summary>
         /// Returns Year_ID from the first row for the company. 0 means no row, a null column, or an
         /// error. InsertCachAndCredit and every InsertCreditPayment method check for this 0 and
         /// return 0 before writing anything.
@@ -469,28 +489,34 @@
         /// Builds and inserts one cash row through Portal_InsertCashAndCredit. First it resolves
         /// the year, payment type and account; a 0 from any of these returns 0 with nothing
         /// written. It then computes the next Cash_Number, the charge place and the next document
-        /// number. It returns the procedure's RETURN value.
+        /// number. It returns the procedure's RETURN value, and Status tells which lookup stopped
+        /// the call or how the insert ended.
         /// </summary>
         public static Int64 InsertCachAndCredit(Int64 CompanyID, Int64 Cash_Branch_Ref, Int64? Cash_Department_Ref, Int64? Cash_Term_Ref,
-                                                Int64 Cash_Customer_Ref, string Cash_RefferenceNumber, decimal Cash_Price, Int64 Gateway_ID, Int64? OnlinePayment_ID)
+                                                Int64 Cash_Customer_Ref, string Cash_RefferenceNumber, decimal Cash_Price, Int64 Gateway_ID, Int64? OnlinePayment_ID,
+                                                out CashInsertStatus Status)
         {
             // The guards run in sequence and each returns immediately. A missing year therefore
-            // means the payment type and account are never queried.
+            // means the payment type and account are never queried, and Status names only the
+            // first lookup that gave 0.
             Int64 Year_Ref = Payment.GetCurrentYear(CompanyID);
             if (Year_Ref == 0) 
             {
+                Status = CashInsertStatus.YearNotResolved;
                 return 0;
             }
 
             Int64 PaymentType_Ref = Payment.SelectEPaymentType(CompanyID);
             if (PaymentType_Ref == 0)
             {
+                Status = CashInsertStatus.PaymentTypeNotResolved;
                 return 0;
             }
 
             Int64 Account_Ref = Payment.SelectAccountType(Gateway_ID);
             if (Account_Ref == 0)
             {
+                Status = CashInsertStatus.AccountNotResolved;
                 return 0;
             }
 
@@ -597,9 +623,23 @@
             myConnection.Close();
             
 
+            // NewID is returned unchanged; only a positive value is reported as an inserted row.
+            Status = NewID > 0 ? CashInsertStatus.Inserted : CashInsertStatus.NoIDReturned;
             return NewID;
 
             #endregion
+        }
+        /// <summary>
+        /// Same insert for callers that need only the returned value. The status is discarded, so
+        /// a 0 does not say which lookup stopped the call.
+        /// </summary>
+        public static Int64 InsertCachAndCredit(Int64 CompanyID, Int64 Cash_Branch_Ref, Int64? Cash_Department_Ref, Int64? Cash_Term_Ref,
+                                                Int64 Cash_Customer_Ref, string Cash_RefferenceNumber, decimal Cash_Price, Int64 Gateway_ID, Int64? OnlinePayment_ID)
+        {
+            CashInsertStatus Status;
+            return Payment.InsertCachAndCredit(CompanyID, Cash_Branch_Ref, Cash_Department_Ref, Cash_Term_Ref,
+                                               Cash_Customer_Ref, Cash_RefferenceNumber, Cash_Price, Gateway_ID, OnlinePayment_ID,
+                                               out Status);
         }
         #endregion
 
